The batch edit rule list offers columns that the edit form deliberately keeps hidden. The display domain name, the created and updated audit fields, and the ten BER_UDF slots are all left visible in the query view, so the domain comes up twice and the columns that describe a rule compete with bookkeeping values and bare slots. The list should hide the same fields as the form, leaving rule id, name, status, module, role and domain as its columns. The row data must still carry every field with its present name and type.

The header comment of BatchEditRuleQueryDTO states the mismatch itself. Only GUID and TS are hidden in the query view, while DISPLAY_DOMAIN_NAME, the audit fields and the BER_UDF slots carry no DTOQuery attribute, even though they are hidden controls on the edit form. The two views of one rule therefore disagree about what a user should see. I read that as a defect in the list, because the form has already settled that these values are not meant for the person working with the rule.

The cause is simply an absent attribute. DISPLAY_DOMAIN_NAME, CREATED_BY, CREATED_DATE, UPDATED_BY, UPDATED_DATE and BER_UDF1 to BER_UDF10 each have DataMember and nothing else. A member without a DTOQuery hint is treated as an ordinary column, which is what the header's "only GUID and TS are hidden" amounts to. So fifteen members reach the list that the form keeps back.

The domain shows the problem best. DOMAIN_NAME has a ConvertValue with IConvertChildDomain, so it is the member prepared for display in the list. DISPLAY_DOMAIN_NAME follows directly after it with no converter and no hint, so it becomes a second domain column next to the first. The BER_UDF slots are awkward in another way: they have no converter either, so whatever is stored in them appears raw under a slot name that says little to a user.

The remedy is to put DTOQuery with IsHidden = true on each of those fifteen members, in the same fully qualified form that the header's two hidden members rely on. That keeps the decision on the row class, where the query view already takes its hints. I could instead remove the members from the class, but the header says it holds the same members with the same types as BatchEditRuleEditDTO, and other code may well read them from a row. Dropping DataMember has the same drawback, since it could take the values out of what is sent. Hiding touches presentation and nothing else.

I also consider hiding only DISPLAY_DOMAIN_NAME and the slots and leaving the audit fields, since some lists do show who changed a row and when. The form hides them just as it hides the others, though, and stopping halfway would leave the same disagreement in a smaller form. The consequence is one that users will notice: creator, updater and both dates are no longer columns of this list. That is part of what is being asked for, so the class comments should say so plainly.

Take a rule whose DOMAIN_NAME and DISPLAY_DOMAIN_NAME are both filled, with CREATED_BY set to "admin" and BER_UDF3 set to "x". Under the present lines the view has twenty-one visible columns from this class, among them both domain columns, "admin" and a raw "x". Under the new lines it has six: BATCH_EDIT_RULE_ID, BATCH_EDIT_RULE_NAME, STATUS, MODULE_NAME, AUTHORIZE_ROLE and DOMAIN_NAME. The row object still holds "admin" in CREATED_BY and "x" in BER_UDF3, because the properties and their DataMember attributes stay as they are.

A second case is a rule that has never been updated, so UPDATED_DATE is null and UPDATED_BY is probably empty, with none of the slots in use. Today that row contributes a run of blank cells, two for the update fields and ten for BER_UDF1 to BER_UDF10. With the members hidden those cells are gone, and null still means what it meant before, since UPDATED_DATE remains a nullable DateTime and CREATED_DATE remains a plain one.

Two things rest on the framework and still have to be checked. The first is that IsHidden affects only the column and not whether a value is loaded or sent; TS and GUID already depend on the same flag, and a list probably needs GUID to open a row, so I expect this to hold. The second is whether some saved column layout or sort refers to one of the fifteen members by name. Their names do not change, so such a reference should still resolve, but the list is worth opening once with a layout of that sort.

The comments have to follow, because the header's claim about GUID and TS and the slot comment's claim of carrying only DataMember both become false. A test can reflect over the class and pin that each of the fifteen members has a DTOQuery with IsHidden true, that the six descriptive members do not, and that DataMember is still present on all of them. Checking the six visible ones matters as much as the hidden ones, since it guards against hiding DOMAIN_NAME in place of its display twin.

@@ -1,8 +1,9 @@
 /*
  * List row shape for batch edit rules, derived from UdfDTO and holding the same members, with the
- * same types, as BatchEditRuleEditDTO. Only GUID and TS are hidden in the query view;
- * DISPLAY_DOMAIN_NAME, the audit fields and the BER_UDF slots carry no DTOQuery attribute, though
- * they are hidden controls on the edit form. The ConvertValue attributes match the edit class
+ * same types, as BatchEditRuleEditDTO. GUID and TS are hidden in the query view, and so are
+ * DISPLAY_DOMAIN_NAME, the audit fields and the BER_UDF slots, which are hidden controls on the
+ * edit form too. The visible columns are BATCH_EDIT_RULE_ID, BATCH_EDIT_RULE_NAME, STATUS,
+ * MODULE_NAME, AUTHORIZE_ROLE and DOMAIN_NAME. The ConvertValue attributes match the edit class
  * member for member.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -40,7 +41,12 @@
         [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValue(typeof(IConvertChildDomain), "")]
         public string DOMAIN_NAME { get; set; }
+        /// <summary>
+        /// Hidden, because DOMAIN_NAME is already the domain column of the list; the value still
+        /// travels with the row.
+        /// </summary>
         [DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
         public string DISPLAY_DOMAIN_NAME { get; set; }
         /// <summary>
         /// Non-nullable and hidden; CREATED_DATE is also non-nullable while UPDATED_DATE is
@@ -50,35 +56,50 @@
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
         public DateTime TS { get; set; }
         [DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
         public string CREATED_BY { get; set; }
         [DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
         public DateTime CREATED_DATE { get; set; }
         [DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
         public string UPDATED_BY { get; set; }
         [DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
         public DateTime? UPDATED_DATE { get; set; }
         /// <summary>
-        /// BER_UDF1 to BER_UDF10 carry only DataMember, with no converter or query attribute.
+        /// BER_UDF1 to BER_UDF10 carry no converter and are hidden in the query view, as their
+        /// controls are on the edit form.
         /// </summary>
         [DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
         public string BER_UDF1 { get; set; }
         [DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
         public string BER_UDF2 { get; set; }
         [DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
         public string BER_UDF3 { get; set; }
         [DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
         public string BER_UDF4 { get; set; }
         [DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
         public string BER_UDF5 { get; set; }
         [DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
         public string BER_UDF6 { get; set; }
         [DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
         public string BER_UDF7 { get; set; }
         [DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
         public string BER_UDF8 { get; set; }
         [DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
         public string BER_UDF9 { get; set; }
         [DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
         public string BER_UDF10 { get; set; }
     }
 }
